Indexing this slice of poses reports a bad index with a bare exception that gives neither the index nor the length. Negative indexes are not rejected at all and read memory before the buffer. A length above what an int can hold makes Count silently return a wrapped number. These should fail with clear messages.

The indexer only checks `i >= Count`. A negative index gets past that check. It then computes `data.ToInt64() + i * size`, an address before the start of the slice, and hands it to `Marshal.PtrToStructure`. For a slice of 3 poses, `this[-1]` reads whatever lies `size` bytes before `data` and returns it as an `ObjectPose`. When the index is too large, the exception has no message, so the caller has to work out from context which index and which length clashed. A more explicit check costs nothing here, because the indexer already runs a comparison on every access.

The length is stored as a `ulong`, since the `GCHandle` and `IntPtr` constructors take a `ulong` count from native code. `Count` is defined as `(int) len`, an unchecked cast. A count of 4294967301 (2^32 + 5) therefore gives a `Count` of 5, and a count of 2^31 gives a negative `Count`. The indexer's bounds check relies on `Count`, so a wrapped value quietly shrinks the range it accepts. I could validate in each constructor instead. However, that means repeating the check in the `GCHandle` and `IntPtr` constructors. It would also make construction throw where it never did before, including for the interop wrappers that only pass the slice on to native code and never index it. Putting the check in `Count` keeps construction and P/Invoke marshaling unchanged, and it makes the failure appear at the point where the length is actually turned into an int.

With the change, `this[-1]` on a 3-element slice throws `IndexOutOfRangeException` with the message "Index -1 is out of range for a SliceObjectPose of 3 element(s)." `this[3]` throws the same exception type as before, now with a message. A slice built with count 2^32 + 5 throws `OverflowException` from `Count`, and also from the indexer, which reads `Count`, instead of claiming 5 elements. Valid indexes behave exactly as today. The struct's fields stay the same, so its native layout does not change.

Tests should cover a negative index, the index equal to the length, and an oversized count passed through the `IntPtr` constructor. That last case needs no real memory behind it, because `Count` throws before any read takes place.

@@ -44,9 +44,10 @@
         {
             get
             {
-                if (i >= Count)
+                if (i < 0 || i >= Count)
                 {
-                    throw new IndexOutOfRangeException();
+                    throw new IndexOutOfRangeException(
+                        $"Index {i} is out of range for a SliceObjectPose of {Count} element(s).");
                 }
 
                 var size = Marshal.SizeOf(typeof(ObjectPose));
@@ -70,7 +71,19 @@
             }
         }
 
-        public int Count => (int) len;
+        public int Count
+        {
+            get
+            {
+                if (len > int.MaxValue)
+                {
+                    throw new OverflowException(
+                        $"SliceObjectPose holds {len} elements, more than the {int.MaxValue} that can be indexed.");
+                }
+
+                return (int) len;
+            }
+        }
 
         public IEnumerator<ObjectPose> GetEnumerator()
         {
